A starting weapon is judged on its exact text. A request made only of spaces counts as a real choice and is refused, though leaving the weapon out is fine. A valid weapon with a stray space around it is refused too, and one typed in another case is handed on as typed.

Blank requests should count as no choice and give the sword. Surrounding spaces and letter case should not matter, and the weapon handed on should carry the outfit's own spelling. Unrecognised names should still be refused, handed on only without their surrounding spaces. Harmless typing slips should not block character creation.

The weapon choice goes through two methods that have to agree. ValidateWeapon decides whether a request is acceptable, and ResolveWeapon turns the same request into the name the character is equipped with. The server calls ValidateWeapon with the weapon text straight from the creation message, and later passes ResolveWeapon of that same raw text to Outfit.Equip. Neither method sees a tidied value, so any tolerance for untidy input has to live in both of them.

Today the only form of "nothing chosen" that either method recognises is null or the empty string, because both test with string.IsNullOrEmpty. A string of two spaces slips past that test in ValidateWeapon and goes to Items.Outfit.StarterItem, which probably answers zero, so the result is UnknownWeapon. Even if StarterItem were lenient about spaces, the loop that follows compares the raw text against each allowed weapon and would end at WeaponWrongClass. The player has in effect chosen nothing, yet is refused.

The same loop explains the padded case. It compares with OrdinalIgnoreCase, which forgives letter case but not white space. For " sword " the best possible outcome is WeaponWrongClass, which is misleading for a class that may use a sword, and the likelier outcome is UnknownWeapon from the earlier check. Whichever one comes out, a perfectly good weapon is turned down.

Letter case is subtler. The loop plainly means to accept "SWORD" for "sword", but ResolveWeapon returns whatever it was given, so "SWORD" travels on to the equipping code exactly as typed. Whether that does harm depends on how Outfit.Equip looks names up, which still has to be checked. I would rather not have that question at all: once a weapon has been recognised, the name that leaves here should be the one the outfit uses.

So I want a single step that maps a request to a weapon name, shared by both methods. It trims the text, walks Items.Outfit.Weapons ignoring case, and returns the matching entry in its listed spelling. I put it in a private helper, StarterWeaponName, next to ResolveWeapon. The blank test in both methods becomes string.IsNullOrWhiteSpace. Trim and IsNullOrWhiteSpace share the same notion of white space, so a request that passes the blank test can never trim down to an empty string.

The obvious alternative is to trim in the caller before either method runs. That would work for one call site, but the rule about what counts as a choice belongs beside the validation, and any other caller would have to remember it. Another option is to call Trim inside the existing loop only. That fixes the verdict but leaves ResolveWeapon handing on the padded text, and accepting a name in one method while passing along a different string from the other is worse than refusing it.

When nothing matches, the helper returns the trimmed text rather than null. That keeps ValidateWeapon's two refusals apart: a name StarterItem does not know still gives UnknownWeapon, and a name StarterItem knows but the class's list lacks still gives WeaponWrongClass. It also means ResolveWeapon does not quietly turn an unrecognised name into a sword. It hands the name back as before, minus any surrounding spaces. Substituting the sword there would hide a caller that skipped validation.

With the name already in the listed spelling, the loop in ValidateWeapon is no longer needed. SelectableWeapons adds names unchanged from the same Items.Outfit.Weapons, so an ordinary Contains on its result is enough. That makes the spelling of its results something other code depends on, and I say so in its summary so that nobody later reformats the names there without noticing. The check still runs at level 1, because I leave the level argument at its default.

For a concrete case, take a class allowed the sword and an outfit that lists it as "sword", as it probably does. Two spaces give UnknownWeapon under the present lines, assuming StarterItem answers zero, and ResolveWeapon would return the two spaces. Under the new lines the verdict is CreationError.None and ResolveWeapon returns "sword". For " Sword " the present lines refuse and ResolveWeapon returns the text with its spaces and capital. The new lines accept it and both methods work with "sword".

Input that is already clean keeps its result. Null and the empty string are still valid and still resolve to the sword, and a name typed exactly as the outfit lists it comes back identical. The fallback sword moves into a private constant, DefaultWeapon, purely so that the default has a name where the blank rule is applied. One thing I deliberately leave alone is that the fallback does not consider the class: ResolveWeapon receives no class name, and choosing a different default per class would be a game decision rather than input handling.

White space inside a name is not collapsed. If the outfit has a weapon of two words, a request with a doubled inner space stays unrecognised and is refused, which seems right: trimming the ends is safe, whereas rewriting the middle starts to guess at what was meant. The signatures stay as they are, so the server's calls compile untouched, and the extra walk over the starter list happens only while a character is being created.

Tests should pin the two methods together, since their agreement is the point. For null, empty, spaces and a tab, ValidateWeapon should give None and ResolveWeapon should give "sword". For every entry in Items.Outfit.Weapons, an upper-cased and padded form should resolve to that exact entry, and its verdict should equal the verdict for the plain form with the same class. An invented name with spaces around it should still give UnknownWeapon, and ResolveWeapon should return it trimmed rather than replaced. A weapon the class is not taught should still give WeaponWrongClass when padded.

@@ -40,6 +40,11 @@
         public const int StartingMana = 100;
 
         public const int StartingMove = 100;
+
+        /// <summary>
+        /// Weapon given to a character whose player chose none.
+        /// </summary>
+        private const string DefaultWeapon = "sword";
 
         /// <summary>
         /// Validates a requested character name against the rules above and,
@@ -301,6 +306,7 @@
         /// The starting weapons a class may choose at a level. A class without
         /// taught skill levels may choose any; otherwise a weapon counts only if its
         /// skill can be learned by the class and is taught at or below the level.
+        /// Names keep the outfit's own spelling, which ValidateWeapon relies on.
         /// </summary>
         public static List<string> SelectableWeapons(string className, int level = 1)
         {
@@ -330,38 +336,71 @@
             return weapons;
         }
 
+        /// <summary>
+        /// Verifies a requested starting weapon exists and is open to the class.
+        /// Letter case and surrounding white space are ignored, and a blank
+        /// request counts as no choice.
+        /// </summary>
         public static CreationError ValidateWeapon(string weapon, string className)
         {
-            // No choice is valid; ResolveWeapon turns it into the sword.
-            if (string.IsNullOrEmpty(weapon))
+            // No choice, white space included, is valid; ResolveWeapon turns it into the sword.
+            if (string.IsNullOrWhiteSpace(weapon))
             {
                 return CreationError.None;
             }
 
+            // Judge the same name that ResolveWeapon will hand on, not the text as typed.
+            string starter = StarterWeaponName(weapon);
+
             // Zero from StarterItem marks a name that is not a starter weapon.
-            if (Items.Outfit.StarterItem(weapon) == 0)
+            if (Items.Outfit.StarterItem(starter) == 0)
             {
                 return CreationError.UnknownWeapon;
             }
 
             // Checked at level 1, the creation level, whatever the character's later level.
-            foreach (string allowed in SelectableWeapons(className))
-            {
-                if (string.Equals(allowed, weapon, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return CreationError.None;
-                }
-            }
-
-            return CreationError.WeaponWrongClass;
-        }
-
-        /// <summary>
-        /// The chosen weapon, or the sword where none was chosen.
+            // An exact match is enough, as both names carry the outfit's spelling.
+            return SelectableWeapons(className).Contains(starter)
+                ? CreationError.None
+                : CreationError.WeaponWrongClass;
+        }
+
+        /// <summary>
+        /// The chosen weapon in the outfit's spelling, or the sword where none was
+        /// chosen. A name that is no starter weapon comes back trimmed but
+        /// otherwise as given.
         /// </summary>
         public static string ResolveWeapon(string weapon)
         {
-            return string.IsNullOrEmpty(weapon) ? "sword" : weapon;
+            // The same blank test as ValidateWeapon, so whatever passes there as no choice
+            // becomes the sword here.
+            if (string.IsNullOrWhiteSpace(weapon))
+            {
+                return DefaultWeapon;
+            }
+
+            return StarterWeaponName(weapon);
+        }
+
+        /// <summary>
+        /// Matches a non-blank weapon request to the outfit's list, ignoring letter
+        /// case and surrounding white space, and returns the listed spelling. A
+        /// request that matches nothing is returned trimmed.
+        /// </summary>
+        private static string StarterWeaponName(string weapon)
+        {
+            string trimmed = weapon.Trim();
+
+            foreach (string candidate in Items.Outfit.Weapons)
+            {
+                if (string.Equals(candidate, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            // Not replaced by the default: an unknown name must stay recognisable as unknown.
+            return trimmed;
         }
 
         /// <summary>
